The detailed result of the equal-strength rebar substitution check gives only two totals and a verdict. It does not show how much each bar group contributes, so nobody can check the arithmetic or see which group is short. When the substitution fails, it also gives no hint of how many replacement bars of the chosen diameter would be enough. The detailed output should list each group's count, diameter, fy and area × fy product. On failure it should state the minimum number of d2 bars needed, with the second group held as entered. The brief output must stay exactly as it is.

At present `calculation` computes `temp1` as n1·d1²·fy1·π/4. It computes `temp2` as the same product for the second group, and when `isTwoType` is set it adds the product for the third group. It then sets `isRight` when `temp1 <= temp2`. Both output methods read only those three values. `resultOutput` prints the governing formula, one comparison line of the two rounded totals and a verdict. The per-group products are never stored. Once `calculation` returns, the only way to learn what the d3 group contributed is to redo the multiplication by hand.

That is the weakness. An engineer who reads a detailed report of a substitution check wants to see where each number comes from. A bare "180955.74≤191699.98" does not show that 191699.98 is the sum of roughly 137413 from the two 18 mm bars and roughly 54287 from the single 16 mm bar. A failing result is a dead end. The report says the substitution is inadequate, but the obvious next question is how many d2 bars it would take. The class already has every input needed to answer that.

I want to keep each group's product as its own public value, alongside `temp1` and `temp2`. I will call them `term1`, `term2` and `term3`, plus `n2Required` for the minimum bar count. Storing them in `calculation` keeps the class's existing pattern. `calculation` fills fields and the output methods only format them, as the header comment describes. The output methods could recompute the products themselves, but that would scatter the formula over three places and let the report disagree with the verdict if an input changed between calls.

The products must come out bit-for-bit as they do now, because the rounded totals appear in the brief output and that output must not change. So `term1` and `term2` use exactly the expressions that `temp1` and `temp2` use today, with the same operand order. `temp1` is then simply `term1`. `temp2` starts as `term2`, and `term3` is added only inside the existing `isTwoType` branch, so the sum is the same single floating-point addition as before. When `isTwoType` is false, `term3` is set to 0 and is not added at all. The comparison `temp1 <= temp2` stays as it is, so equal products still count as a pass.

For the minimum count I divide the strength still required from the d2 group, `temp1 - term3`, by the strength of a single d2 bar, d2²·fy2·π/4, and round up. Because `term3` is 0 when the second group is off, the same expression covers both layouts. The result must never be negative. If the d3 group alone already covers `temp1`, the answer is 0, so I clamp with `Math.Max(0, …)`. A ratio that is mathematically an integer can land a hair above it in floating point, which would make `Ceiling` report one bar too many. I subtract a tiny tolerance of 1e-9 before rounding up. That is far below any meaningful fraction of a bar.

The one case that needs care is a non-positive per-bar strength, where d2 or fy2 is 0 or negative. Dividing by it would give infinity or a negative count. In that case I set `n2Required` to -1 as a plain "not available" marker. The detailed output prints the hint only when the value is zero or more. I choose -1 rather than NaN because it is easy to test for and cannot be mistaken for a real bar count.

Take the defaults as an example: three 16 mm HRB335 bars at 300 replaced by two 18 mm bars at 270 plus one 16 mm bar at 270. Today `temp1` is about 180955.74, `temp2` is about 191699.98, and the brief output reads "180955.74≤191699.98" and "∴代换后的钢筋满足要求". With the new lines those stay identical. In addition, `term1` is about 180955.74, `term2` about 137413.26 and `term3` about 54286.72. `n2Required` is the ceiling of (180955.74 − 54286.72) / 68706.63, about 1.84, which is 2 and agrees with the two bars chosen.

With the same inputs and `isTwoType` false, recalculating gives `temp2` of about 137413.26 and a failing verdict, and `term3` becomes 0. The required count is the ceiling of 180955.74 / 68706.63, about 2.63, which is 3. The detailed report then ends with a line saying the 18 mm replacement bars need at least 3. When the second group is in use, the hint is prefixed to make clear that the d3 bars are kept as entered. I keep the suggestion to the d2 group on purpose. Solving for both counts at once has no unique answer. Varying the main replacement group is what a designer usually does first.

In the detailed output, each group gets one line after the formula line and before the comparison. The line shows the count, diameter, fy, the substituted formula and the rounded product, and the third group's line appears only when `isTwoType` is set. A small private helper builds those lines so the three share one format. The numbers use plain string concatenation, as the class already does when it builds text. Only the products go through `MathTools.RoundStr(…, true)`, the same call that formats the totals today. The verdict lines and the comparison lines stay untouched, and the minimum-count line is appended after the failing verdict.

`simpleResultOutput` stays exactly as it is. The brief output has a fixed two-line shape that is relied on: a comparison line and a verdict line in both the passing and failing cases. Adding the hint there would break that shape. `temp1`, `temp2` and `isRight` keep their names and meanings, and the new fields are additions, so existing callers see nothing different. The header comment needs updating, because it says `calculation` fills only `temp1`, `temp2` and `isRight`. The defaults comment inside `calculation` should mention the resulting count. The note on `isTwoType` should say the d3 group is held fixed for the count.

A test should pin down several things. With the defaults, `term1`, `term2` and `term3` should sum to the existing totals, `n2Required` should be 2, and the brief output should be unchanged. With `isTwoType` false and a fresh `calculation`, `term3` should be 0, `n2Required` 3, and the detailed output should end with the count line. An exact-fit case, where n2 bars match `temp1` exactly, should give that same n2 rather than one more. A case with d2 or fy2 of 0 should give -1 and no hint line.

@@ -3,7 +3,10 @@
  * strength for the original bars against the replacement. The replacement is one group (d2, n2,
  * fy2), plus a second group (d3, n3, fy3) when isTwoType is true. Each barType property writes the
  * matching fy from MaterialTable, but assigning an fy field directly leaves the bar type as it
- * was. calculation fills temp1, temp2 and isRight, which the two output methods only read.
+ * was. calculation fills temp1, temp2 and isRight, the per-group products term1, term2 and term3,
+ * and n2Required, the least number of d2 bars (fy2) that passes with the d3 group kept as entered.
+ * The two output methods only read these; resultOutput also lists each group and, on failure,
+ * n2Required.
  */
 using System.Collections.Generic;
 using Algorithm;
@@ -43,7 +46,8 @@
         public double fy2 = 270;
 
         /// <summary>
-        /// When isTwoType is false, d3, n3 and fy3 are ignored.
+        /// When isTwoType is false, d3, n3 and fy3 are ignored. When it is true, n2Required keeps
+        /// the d3 group fixed and only varies the number of d2 bars.
         /// </summary>
         public bool isTwoType = true;
 
@@ -61,14 +65,44 @@
         public double temp1;
         public double temp2;
 
+        /// <summary>
+        /// 原钢筋 n1·As1·fy1
+        /// </summary>
+        public double term1;
+        /// <summary>
+        /// 代换钢筋 n2·As2·fy2
+        /// </summary>
+        public double term2;
+        /// <summary>
+        /// 第二种代换钢筋 n3·As3·fy3，isTwoType 为 false 时为 0
+        /// </summary>
+        public double term3;
+        /// <summary>
+        /// 满足要求所需直径 d2 钢筋的最少根数；d2 或 fy2 不大于 0 时为 -1
+        /// </summary>
+        public double n2Required;
+
         public override void calculation() {
             // Defaults: temp1 = 3·16²·300·π/4 ≈ 180,956, and temp2 = 2·18²·270·π/4 ≈ 137,413, plus
-            // 1·16²·270·π/4 ≈ 54,287, giving ≈ 191,700. The check therefore passes.
-            temp1 = n1 * d1 * d1 * fy1 * System.Math.PI / 4;
-            temp2 = n2 * d2 * d2 * fy2 * System.Math.PI / 4;
+            // 1·16²·270·π/4 ≈ 54,287, giving ≈ 191,700. The check therefore passes, and
+            // n2Required = ceil((180,956 − 54,287) / 68,707) = 2.
+            term1 = n1 * d1 * d1 * fy1 * System.Math.PI / 4;
+            term2 = n2 * d2 * d2 * fy2 * System.Math.PI / 4;
+            term3 = 0;
+            temp1 = term1;
+            temp2 = term2;
 
             if (isTwoType) {
-                temp2 += (n3 * d3 * d3 * fy3 * System.Math.PI / 4);
+                term3 = n3 * d3 * d3 * fy3 * System.Math.PI / 4;
+                temp2 += term3;
+            }
+
+            // The tolerance keeps an exact fit from being rounded up to one bar too many.
+            double perBar2 = d2 * d2 * fy2 * System.Math.PI / 4;
+            if (perBar2 > 0) {
+                n2Required = System.Math.Max(0, System.Math.Ceiling((temp1 - term3) / perBar2 - 1e-9));
+            } else {
+                n2Required = -1;
             }
 
             // Equal products count as a pass.
@@ -100,14 +134,31 @@
         public override List<string> resultOutput() {
             List<string> results = new List<string>();
             results.Add("钢筋等强度代换，根据∑As1fy1≤∑As2fy2");
+            results.Add(groupText("原钢筋", n1, d1, fy1, term1));
+            results.Add(groupText("代换钢筋", n2, d2, fy2, term2));
+            if (isTwoType) {
+                results.Add(groupText("代换钢筋（第二种）", n3, d3, fy3, term3));
+            }
             if (isRight) {
                 results.Add(MathTools.RoundStr(temp1, true)+"≤" + MathTools.RoundStr(temp2, true));
                 results.Add("经计算，代换后的钢筋满足要求");
             } else {
                 results.Add(MathTools.RoundStr(temp1, true) +"＞"+ MathTools.RoundStr(temp2, true));
                 results.Add("经计算，代换后的钢筋不满足要求");
+                if (n2Required >= 0) {
+                    results.Add((isTwoType ? "保留第二种钢筋时，" : "") + "直径" + d2
+                        + "mm的代换钢筋至少需要" + n2Required + "根");
+                }
             }
             return results;
         }
+
+        /// <summary>
+        /// 单组钢筋的 n·As·fy 计算式
+        /// </summary>
+        private string groupText(string name, double n, double d, double fy, double term) {
+            return name + "：" + n + "根直径" + d + "mm，fy=" + fy + "N/mm²，"
+                + n + "×π×" + d + "²/4×" + fy + "=" + MathTools.RoundStr(term, true);
+        }
     }
 }
